When callouts on a callout layer overlap, the one drawn on top is decided purely by where its view sits in the layer view's internal list. Code that wants to emphasise one callout, for example the one a user is interested in, cannot lift it above its neighbours. Make it possible for the layer's code to choose one displayed callout to lie on top, and to withdraw that choice. Exported output must stack callouts the same way as the screen. The choice must not carry over to another annotation when a view is reused. With nothing chosen, the order stays as it is today.

Both output paths walk VisibleCallouts by index, skip any view whose Visibility is not Visible, and hand the rest to Render or Export. Whatever comes later in the list is painted later, so it covers whatever came before. Nothing in either loop lets a caller influence that, and the position in the list has no relation to which callout matters most to the reader. On a crowded chart the interesting callout can be the one that is partly hidden.

The need is therefore a single choice of front callout, held by the view, because the view owns the stacking. I keep it as one nullable field. Null means no preference, and then the sequence is exactly the list sequence of visible views, as now. A single field is enough: the aim is to emphasise one callout, and a general z-index per callout would bring sorting and tie-breaking that nothing here asks for.

The tempting alternative is to move the chosen view to the end of VisibleCallouts. That is short, but it is destructive: withdrawing the choice could not restore the previous order without remembering the old index, and that index goes stale as soon as another view is removed. Leaving the list alone and applying the preference only when output is produced makes the choice fully reversible.

The second design point is that the render and export loops currently repeat the same walk and the same visibility test. If I put the front rule into each of them, they could drift apart, and an exported picture that stacks differently from the screen would be a nasty surprise. So one helper produces the visible callouts in draw order, with the front one last, and both paths simply iterate over it. The cost is a small list allocated per drawing or export, which I accept for the guarantee. The condition around the render loop stays, so a hit-test pass still draws no callouts.

Take a list of A, B and C where B is collapsed. The present loops handle A and then C, so C lies on top. With A chosen, the helper collects C in its loop, since A is held back and B is not visible, and then appends A; the order becomes C, A. With nothing chosen, the comparison against null excludes nobody, the final append is skipped, and the result is A, C, the same as today.

Reuse is the case that could go wrong quietly. CalloutDisactivate only collapses a view and leaves it in the list, so the same object can presumably come back for a different annotation. If the choice survived that, an unrelated callout would appear on top for no visible reason. Deactivation therefore drops the choice when it concerns that view. CalloutDestroy does the same, so the layer view does not hold on to a view it has just removed, and the helper cannot append one that is no longer in the list. Deactivating some other view leaves the choice alone.

The entry point needs a rule for unsuitable arguments. It accepts a callout only if it is in VisibleCallouts and currently visible; anything else, including null, clears the choice. Null is the natural way to withdraw it, and since the list never contains null, the membership test covers that without a separate check. A collapsed view is treated the same way, because remembering it would bring back the reuse problem on its next activation. The helper still checks Visibility for the front view, in case something collapses it directly without going through deactivation.

The method takes a CalloutView rather than an annotation wrapper. The layer already obtains views from CalloutPool by wrapper, so it has the right object at hand, and looking up a wrapper here could have side effects in the pool that I would have to check first. The method is internal, like the positioning method beside it. It only records the choice and does not ask for a redraw, so the new order shows the next time the layer is drawn or exported. I state that in its comment, because a caller who expects an instant repaint would otherwise be puzzled.

Nothing existing changes its signature, and the layer's current calls to this view keep working as they do. No present caller makes a choice, so the field stays null and the output order is unaffected until the layer decides to use it.

A test should pin down the A, B, C example for both rendering and export, with and without a choice. It should also check that passing null restores list order, that choosing a collapsed view leaves no preference, that choosing a second callout replaces the first, and that a chosen view which is deactivated and then activated again is back in its list position. One more case is worth having: destroying the chosen view must leave the remaining callouts in their usual order, with the destroyed one absent.

@@ -27,6 +27,12 @@
         /// call.
         /// </summary>
         double _currentFontHeight = double.NaN;
+
+        /// <summary>
+        /// Callout drawn and exported after all others, so that it lies on top; null keeps every
+        /// callout in list order.
+        /// </summary>
+        CalloutView _frontCallout;
         
         public CalloutLayerView(CalloutLayer model)
             : base(model)
@@ -73,11 +79,22 @@
         void CalloutDisactivate(CalloutView Callout)
         {
             Callout.Visibility = Infragistics.Portable.Components.UI.Visibility.Collapsed;
+
+            // The view may be reused for another annotation, which must not inherit the front
+            // position.
+            if (this._frontCallout == Callout)
+            {
+                this._frontCallout = null;
+            }
         }
         [Infragistics.Portable.Runtime.Unowned]
         void CalloutDestroy(CalloutView Callout)
         {
             this.VisibleCallouts.Remove(Callout);
+            if (this._frontCallout == Callout)
+            {
+                this._frontCallout = null;
+            }
         }
               
 
@@ -109,14 +126,9 @@
             if (context.ShouldRender &&
                 !isHitContext)
             {
-                for (int i = 0; i < this.VisibleCallouts.Count; i++)
+                foreach (var callout in this.GetCalloutsInDrawOrder())
                 {
-                    var callout = this.VisibleCallouts[i];
-
-                    if (callout.Visibility == Infragistics.Portable.Components.UI.Visibility.Visible)
-                    {
-                        callout.Render(context);
-                    }
+                    callout.Render(context);
                 }
             }
         }
@@ -134,13 +146,9 @@
         {
             base.ExportViewShapes(svd);
 
-            for (int i = 0; i < this.VisibleCallouts.Count; i++)
-            {
-                var callout = this.VisibleCallouts[i];
-                if (callout.Visibility == Infragistics.Portable.Components.UI.Visibility.Visible)
-                {
-                    callout.Export(this.CalloutModel, GetFont(), svd); 
-                }
+            foreach (var callout in this.GetCalloutsInDrawOrder())
+            {
+                callout.Export(this.CalloutModel, GetFont(), svd);
             }
 
         }
@@ -192,6 +200,40 @@
             return size;
         }
 
+        /// <summary>
+        /// Makes the given callout lie on top of the others from the next render or export on.
+        /// Null, or a callout that is not currently shown, clears the choice.
+        /// </summary>
+        internal void BringCalloutToFront(CalloutView callout)
+        {
+            bool isShown = this.VisibleCallouts.Contains(callout) &&
+                callout.Visibility == Infragistics.Portable.Components.UI.Visibility.Visible;
+
+            this._frontCallout = isShown ? callout : null;
+        }
+
+        // Returns only the visible callouts, in list order except that the front callout is last.
+        List<CalloutView> GetCalloutsInDrawOrder()
+        {
+            var ordered = new List<CalloutView>();
+            foreach (var callout in this.VisibleCallouts)
+            {
+                if (callout != this._frontCallout &&
+                    callout.Visibility == Infragistics.Portable.Components.UI.Visibility.Visible)
+                {
+                    ordered.Add(callout);
+                }
+            }
+
+            if (this._frontCallout != null &&
+                this._frontCallout.Visibility == Infragistics.Portable.Components.UI.Visibility.Visible)
+            {
+                ordered.Add(this._frontCallout);
+            }
+
+            return ordered;
+        }
+
         internal void SetCalloutPosition(CalloutView callout, double x, double y)
         {
             callout.CanvasLeft = x;
